SpawnQueueOrder counts digits far more often than it needs to. Every radix pass first sweeps the whole queue just to build a histogram for its own digit. It then sweeps again to scatter the items. A full ordering therefore walks the buffers about eleven times, even when most passes turn out to be skipped because their digit is shared.

The digit counts never depend on item order, so all of them can be collected once, while the keys are being built. The result and the refusal rules must stay exactly as they are. The class only exists to be faster than native sorting, so the extra sweeps undercut its purpose.

Today TryOrder fills three parallel buffers in one loop: items, the inverted type byte, and a 32-bit key made from the distance bits. It then calls Pass four times, with shifts 0, 8, 16 and 24, and once more with shift -1 for the type.

Each Pass begins by clearing the shared 256-entry counts array. It then loops over all n items, calling Digit to build a histogram, and only after that decides whether to skip. If it does not skip, it turns the counts into prefix offsets and loops over all n items again to scatter them into the spare buffers.

So a full ordering costs one key-building sweep, five counting sweeps and up to five scatter sweeps. The counting sweeps are needed even for a pass that then returns early because every item has the same digit.

Those five counting sweeps are redundant. A histogram for one digit position only depends on which items are in the list, not on their order. A stable scatter only permutes the buffers, so the counts for bytes 1 to 3 and for the type byte are the same before and after the earlier passes. That means all five histograms can be filled in the first loop, at the moment each item's key and type are written, and every pass can then reuse its own slice.

This is the usual single-histogram-sweep LSD radix layout. It fits the class better than the other idea the code suggests, which is wider 11-bit digits. Wider digits would break the documented fact that 256 is both the radix and the type range, and the type pass would need a different bucket count from the others.

Concretely, I keep Types at 256 and add a private Digits constant of 5: four distance bytes plus the type byte. The counts array grows to Digits * Types, with one 256-entry slice per digit.

Digit changes from taking a shift, where -1 meant the type, to taking a digit index. The index is 0 to 3 for distance bytes, read as (keys[i] >> (digit * 8)) & 0xFF, and Digits - 1 for the type byte.

Pass takes the digit index and works on its slice at digit * Types. It no longer clears or counts. It checks its slice for a bucket holding all n items and returns early exactly as before, without swapping buffers. Otherwise it turns only its own slice into offsets, so the other slices stay untouched for later passes, then scatters and swaps as today.

In TryOrder the whole counts array is cleared once per call, after the buffers may have grown and before the loop. This clear matters because a refusal can return from the middle of the loop, with some histograms already incremented. The next call must not inherit those counts.

Inside the loop, once keys[i] and types[i] are written, one small loop over the five digits increments counts[digit * Types + Digit(i, digit)]. Digit reads keys[i] and types[i] at the current index, and those slots were just filled, so the counts are right even though no pass has run yet.

The calls become a loop over digits 0 to Digits - 2, followed by Pass(n, Digits - 1). The comments about least-significant-first order and the type pass running last stay true once their wording says digits instead of shifts.

The order produced is unchanged. Ties, stability, the sign-flipped key mapping and the refusal of nulls, NaN and out-of-range types are all untouched, as is the final copy back into the list.

Take an example: 512 items, all of type 0, with distances in [1, 2). Each key then has high byte 0xBF, since 1.0f is 0x3F800000 and gets the sign bit set, and each inverted type is 255.

Under the present lines, the passes for shift 24 and for the type each scan all 512 items before skipping. The other three passes scan twice each. Under the new lines, the key loop does all the counting. The shift-24 pass skips after looking at 192 counters and the type pass after looking at 256, and the other three scan once each. The list ends in the same order either way.

A list where the types vary but every distance is 0 works the same way. It skips all four distance passes, because their bytes are shared, and performs only the type pass.

Tests should compare TryOrder's result with a comparison sort by type descending and then distance ascending. The inputs should be random and include duplicates, negative and signed-zero distances, and digits shared by every item.

Tests should also cover three sequences of calls. A refused call on a list with a NaN in the middle must be followed by a successful call that is still ordered correctly, which proves the counts are reset. A large list followed by a smaller eligible one must order correctly with the reused buffers. A list under Minimum must still be refused.

Callers keep the same Eligible and TryOrder signatures and the same results.

@@ -13,10 +13,13 @@
         /// range.
         /// </summary>
         internal const int Minimum = 512, Maximum = 1 << 20, Types = 256;
+        // Four distance bytes (digits 0 to 3) and the type byte (the last digit).
+        private const int Digits = 5;
         private T[] items = new T[0], spare = new T[0];
         private uint[] keys = new uint[0], spareKeys = new uint[0];
         private byte[] types = new byte[0], spareTypes = new byte[0];
-        private readonly int[] counts = new int[Types];
+        // One histogram of Types buckets per digit, all filled while the keys are built.
+        private readonly int[] counts = new int[Digits * Types];
 
         internal static bool Eligible(int count) { return count >= Minimum && count <= Maximum; }
 
@@ -26,6 +29,8 @@
             int n = list.Count;
             // Buffers only grow and are reused across calls.
             if (items.Length < n) { items = new T[n]; spare = new T[n]; keys = new uint[n]; spareKeys = new uint[n]; types = new byte[n]; spareTypes = new byte[n]; }
+            // A refused call can leave partial histograms behind, so every call starts from zero.
+            Array.Clear(counts, 0, counts.Length);
             try
             {
                 for (int i = 0; i < n; i++)
@@ -41,34 +46,37 @@
                     // Maps float bits to unsigned keys that order like the floats: negatives are
                     // inverted, others get the sign bit, so -1 < -0 < 0 < 1.
                     keys[i] = (bits & 0x80000000u) != 0 ? ~bits : bits | 0x80000000u;
+                    // Digit counts do not depend on the order of the items, so histograms taken here
+                    // stay valid through every later stable pass and no pass has to count again.
+                    for (int digit = 0; digit < Digits; digit++) counts[digit * Types + Digit(i, digit)]++;
                 }
                 // Stable least-significant-first passes: four distance bytes, then the (descending) type.
-                for (int shift = 0; shift < 32; shift += 8) Pass(n, shift);
+                for (int digit = 0; digit < Digits - 1; digit++) Pass(n, digit);
                 // The type pass runs last, so type is the primary key and stability keeps distance
                 // order within each type.
-                Pass(n, -1);
+                Pass(n, Digits - 1);
                 for (int i = 0; i < n; i++) list[i] = items[i];
                 return true;
             }
             finally { Array.Clear(items, 0, n); Array.Clear(spare, 0, n); }
         }
 
-        private void Pass(int n, int shift)
+        private void Pass(int n, int digit)
         {
-            Array.Clear(counts, 0, Types);
-            for (int i = 0; i < n; i++) counts[Digit(i, shift)]++;
+            // Each pass uses only its own histogram slice, so later slices stay intact.
+            int offset = digit * Types;
             // A digit shared by every item cannot change the order, so the pass is skipped without
             // swapping buffers.
-            for (int b = 0; b < Types; b++) if (counts[b] == n) return;
-            for (int b = 0, sum = 0; b < Types; b++) { int c = counts[b]; counts[b] = sum; sum += c; }
+            for (int b = 0; b < Types; b++) if (counts[offset + b] == n) return;
+            for (int b = 0, sum = 0; b < Types; b++) { int c = counts[offset + b]; counts[offset + b] = sum; sum += c; }
             for (int i = 0; i < n; i++)
             {
-                int at = counts[Digit(i, shift)]++;
+                int at = counts[offset + Digit(i, digit)]++;
                 spare[at] = items[i]; spareKeys[at] = keys[i]; spareTypes[at] = types[i];
             }
             (items, spare) = (spare, items); (keys, spareKeys) = (spareKeys, keys); (types, spareTypes) = (spareTypes, types);
         }
 
-        private int Digit(int i, int shift) { return shift < 0 ? types[i] : (int)((keys[i] >> shift) & 0xFF); }
+        private int Digit(int i, int digit) { return digit == Digits - 1 ? types[i] : (int)((keys[i] >> (digit * 8)) & 0xFF); }
     }
 }
